The hex conversion loops in BitArrayUtility are more involved than they need to be. ToString builds its text one pair at a time with repeated string concatenation. ToBitArray(string) cuts the input apart copy by copy and guards against an empty remainder that cannot occur. Both should become simpler and easier to read. Every input must give exactly the same results as it does today, including odd lengths and pairs that are not hex.

ToString first gets the bytes from ToBytes. It then appends string.Format("{0:X2}", ...) for each byte to a growing string. Each append copies the whole text built so far. The result is two uppercase hex digits per byte with no separators. ToBitArray(string) works the other way. It computes size as text.Length >> 1. Then, on each pass, it takes text.Substring(0, 2) and reassigns text to text.Substring(2), which copies the rest of the input every time. It also checks string.IsNullOrEmpty(text) on every pass. That branch is dead. After i passes the remainder holds text.Length - 2i characters, and because i < text.Length >> 1, at least two characters always remain. The zero it would write never happens.

For the reading side, I want to index the original string directly with text.Substring(i << 1, 2) and drop the dead branch. The string stays unmodified, so the loop no longer depends on consuming it. Each pass reads the pair at a known position. I keep the TryParse call with NumberStyles.HexNumber and the explicit zero on failure exactly as they are. That way a pair like "G1" still becomes 0 and parsing still continues. An odd trailing character is still never reached, because size does not change. For "ABC", size is 1 and the only pair read is "AB", so the result is 0xAB, as before.

For the writing side, the standard library already has System.BitConverter.ToString(bytes). It renders each byte as two uppercase hex digits separated by '-'. Removing the separators with Replace("-", string.Empty) gives exactly the format the loop produces today. I prefer this to a StringBuilder rewrite because it needs no new import and replaces the whole loop with one expression. The existing comment about 0x0A and 0xFF giving "0AFF" stays with it, and it is still true. The fully qualified System.BitConverter name matches how the file already refers to System.Globalization.NumberStyles.

Some outputs have to stay the same. Bytes 0x0A and 0x80 currently give "0A" + "80" = "0A80". With the new code, BitConverter gives "0A-80", and removing the dash gives "0A80". The string "0A80" parses today into the bytes 0x0A and 0x80 by consuming "0A" and then "80". Under the new code it reads the same pairs at offsets 0 and 2. An empty string still returns null from the outer guard. A four-bit BitArray still returns string.Empty, because ToBytes gives null and the fallback return is unchanged. The save code probably round-trips through ToString and ToBitArray(string), and it relies on this exact text format. That is why output identity matters more than anything else here.

No signature changes. A round-trip test should pin down "0A80", an odd-length input such as "ABC" giving a single byte 0xAB, and "ZZ" giving a zero byte. Those cases hit the indexing arithmetic, the truncation and the failed-parse path.

@@ -44,13 +44,8 @@
 			var bytes = BitArrayUtility.ToBytes(bitArray);
 
 			if(bytes != null && 0 < bytes.Length) {
-				var text = string.Empty;
-				for(int i = 0; i < bytes.Length; ++i) {
-					// Bytes 0x0A and 0xFF give "0AFF", in uppercase.
-					text += string.Format("{0:X2}", bytes[i]);
-				}
-
-				return text;
+				// Bytes 0x0A and 0xFF give "0AFF", in uppercase.
+				return System.BitConverter.ToString(bytes).Replace("-", string.Empty);
 			}
 
 			return string.Empty;
@@ -84,17 +79,13 @@
 				// Halving the length drops an odd last character: "ABC" gives the single byte
 				// 0xAB.
 				for(int i = 0; i < size; ++i) {
-					if(string.IsNullOrEmpty(text)) {
+					// Byte i comes from the pair starting at character i * 2.
+					var sub = text.Substring(i << 1, 2);
+
+					// A pair that is not hex, such as "G1", becomes 0, and parsing goes on
+					// with the next pair.
+					if(byte.TryParse(sub, System.Globalization.NumberStyles.HexNumber, null, out bytes[i]) == false) {
 						bytes[i] = 0;
-					} else {
-						var sub = text.Substring(0, 2);
-						text = text.Substring(2);
-
-						// A pair that is not hex, such as "G1", becomes 0, and parsing goes on
-						// with the next pair.
-						if(byte.TryParse(sub, System.Globalization.NumberStyles.HexNumber, null, out bytes[i]) == false) {
-							bytes[i] = 0;
-						}
 					}
 				}
 				return BitArrayUtility.ToBitArray(bytes);
